When a statistics column is set up with an alignment or QuoteForm value that does not parse, it quietly takes the default, and nobody can tell that the setting was ignored. Sorting on a stat whose values cannot be compared fails without naming the stat. Please leave a trace record in these cases, naming the column and the offending value or types. Defaults, sort results and exceptions must stay as they are.

The constructor reads two settings that can fail to parse. If the alignment text is not a valid AssemblyDictionary value, Align becomes AssemblyDictionary.dataMap, and if the QuoteForm text is not a float, QuoteForm becomes 50. Both fallbacks treat a missing key and a bad value alike. Absence is ordinary and deserves no noise, but text that is present and then discarded is a configuration mistake that leaves no evidence today.

QuoteForm is the more treacherous of the two because float.TryParse uses the current culture. A JSON number 75.5 comes out of Value<string> as "75.5". Under en-US that gives 75.5, but under ru-RU, where the decimal separator is a comma, it fails and the column silently gets 50. With the new lines the result is still 50, but a warning records the column's Name, the text "75.5", the culture ru-RU and the fallback. That is why the culture belongs in the message: without it the value looks perfectly good. Switching to invariant parsing is tempting, but it would change what existing settings written with a comma produce, so I leave it alone. Under de-DE the dot counts as a group separator, so "75.5" parses as 755 and raises no warning; this work only reports failed parses.

In Compare, once xv is a double, yv is cast to double? without a check. With xv = 3.5 and yv a boxed int 7, the cast throws an InvalidCastException that says nothing about which stat was being compared. With the new check, an error record first names the column and both types, System.Double and System.Int32, and then the same cast throws the same exception. The condition also covers an xv that is neither double nor string, which the method rejects as well. A string xv against a double yv does not throw, so it gets no record. Calling GetType on both values is safe, since null values have returned by then.

I use System.Diagnostics.Trace because it needs no new dependency and leaves exception types and texts untouched for anyone catching them. Rewording the exceptions would carry the stat name too, but callers would see different errors. Recording at the point of failure should not flood the output, because the exception normally ends the sort. The Trace calls are only compiled in when TRACE is defined, which is probably true for this project but still has to be checked. The constructor keeps its signature, so the code in CoreLib that hands out DirectoryHelper instances is unaffected.

A test with a trace listener should pin down that missing or empty values produce the defaults and no record, that an unknown alignment and "75.5" under ru-RU each produce one warning with the same defaults as before, and that valid values produce none. For Compare, a double against an int should give one error record followed by InvalidCastException, while two doubles give only the ordering.

@@ -6,6 +6,8 @@
  * orders two editors by that same value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using MetaUI;
 using Newtonsoft.Json.Linq;
@@ -36,24 +38,36 @@
             CanChangeVisible = true;
             SizeAbility = 1.5f;
             Visible = false;
-            // A missing or unparsable alignment falls back to AssemblyDictionary.dataMap.
-            if (Enum.TryParse(setting.Value<string>(EditorOptions.RegisterCommand(70602)), out
-                AssemblyDictionary align))
+            // A missing or unparsable alignment falls back to AssemblyDictionary.dataMap; only text
+            // that is present but does not parse is traced.
+            string alignText = setting.Value<string>(EditorOptions.RegisterCommand(70602));
+            if (Enum.TryParse(alignText, out AssemblyDictionary align))
             {
                 Align = align;
             }
             else
             {
                 Align = AssemblyDictionary.dataMap;
+                if (!string.IsNullOrEmpty(alignText))
+                {
+                    Trace.TraceWarning("{0} '{1}': alignment '{2}' is not valid, using {3}.",
+                        nameof(DirectoryHelper), Name, alignText, AssemblyDictionary.dataMap);
+                }
             }
 
             // Without text under this key, no engine is created and Engine stays null.
             hasEngine = !string.IsNullOrEmpty(setting.Value<string>(EditorOptions.RegisterCommand(70613)));
 
-            // Parses with the current culture; a missing or invalid value gives 50.
-            QuoteForm = float.TryParse(setting.Value<string>(EditorOptions.RegisterCommand(6172)), out float value) ?
-                value :
-                50f;
+            // Parses with the current culture; a missing or invalid value gives 50, and an invalid
+            // one is traced together with the culture.
+            string quoteFormText = setting.Value<string>(EditorOptions.RegisterCommand(6172));
+            bool quoteFormParsed = float.TryParse(quoteFormText, out float value);
+            QuoteForm = quoteFormParsed ? value : 50f;
+            if (!quoteFormParsed && !string.IsNullOrEmpty(quoteFormText))
+            {
+                Trace.TraceWarning("{0} '{1}': QuoteForm '{2}' does not parse under culture '{3}', using 50.",
+                    nameof(DirectoryHelper), Name, quoteFormText, CultureInfo.CurrentCulture.Name);
+            }
 
             if (hasEngine)
             {
@@ -107,6 +121,13 @@
                 return 1;
             }
 
+            // These combinations throw below; the trace tells which stat was being compared.
+            if (xv is double ? !(yv is double) : !(xv is string))
+            {
+                Trace.TraceError("{0} '{1}': cannot compare a value of type {2} with one of type {3}.",
+                    nameof(DirectoryHelper), Name, xv.GetType(), yv.GetType());
+            }
+
             if (xv is double)
             {
                 return Nullable.Compare((double?)xv, (double?)yv);
